The option order list can go wrong when order reports arrive while it is being reloaded or switched. An update can land in the list that is about to be replaced and vanish, a new order can show up twice, and an order of the earlier account can appear under the new one. The reporting thread also waits for the UI with a lock held, which can freeze both. Reports should survive a reload and show each order once. Switching or clearing the account should discard waiting reports. Off the UI thread, delivery should return without waiting for the display, and shown rows should be independent of the reported objects.

The list has two writers that do not know about each other. OnLoaded reads the stored orders, builds a fresh collection and assigns it to EntrustInfos, all without a lock. UpdateEntrust runs on whatever thread delivers the report, takes syncObj, searches the current EntrustInfos and then either changes the found item or has the dispatcher insert a new one. The lock only keeps reports apart from one another. Nothing keeps a report apart from a load, and isLoad, which sounds as if it were meant for this, is declared as false and takes no part in either step.

The first consequence is a lost update. Say order 12 is shown with a BusinessAmount of 0 and a reload has just read and cloned it with 0. Before infos is assigned, a report arrives with 5. Under the present lines FirstOrDefault finds order 12 in the old collection, 5 is written to that old item, and the next moment EntrustInfos points at the new collection, where order 12 still says 0. It stays at 0 until another report or another load. With the new lines the report waits while isLoad is true and is applied once the new collection is in place, so the row ends at 5.

The second consequence is a doubled row. Say a report for order 15 arrives, the order is not in the shown list, and the UI thread is busy in OnLoaded. The search misses, and the insert waits in Dispatcher.Invoke. If the store already holds order 15, the load puts it into the new collection. Then the waiting action runs, reads EntrustInfos afresh and inserts order 15 at index 0 without looking again. Two rows now carry the number, and since FirstOrDefault stops at the first, the lower one goes stale. With the new lines the search and the insert happen in the same pass, so order 15 is found in the loaded list and updated there, and one row remains.

The third problem is the lock around Dispatcher.Invoke. The reporting thread holds syncObj until the UI thread has run the insert. If a report is delivered on the UI thread in that moment, the UI thread waits for syncObj while the holder waits for the UI thread, and neither moves again. This also rules out the most obvious repair, which is to take syncObj in OnLoaded as well: loads are probably started from the UI, so that would turn a rare deadlock into a likely one.

So I separate receiving a report from applying it. UpdateResponse puts the report into pendingReports under syncObj and leaves the lock at once. ApplyPendingReports takes everything that waits, again under a short lock, and then walks the batch without any lock, using the same search, the same field updates and the same insert at the top. No call into the dispatcher, the store or the bound collection happens while syncObj is held, which removes the deadlock by construction rather than by care.

I consider simply moving the whole of UpdateEntrust into the existing Invoke. That cures the doubled row, and it cures the lost update as long as every load runs on the UI thread. I do not want to depend on that, because OnLoaded and SetAccount are public and nothing in them demands a particular thread. It would also make the reporting thread wait for the UI on every report, where today only new orders do. The queue together with isLoad covers a load on any thread: a pass that comes up in the middle of a load leaves the reports where they are, and OnLoaded starts another pass when it is done.

PostPendingReports decides where the pass runs. On the UI thread it runs directly, so a report delivered there is still visible when UpdateResponse returns, and a load there has its held reports applied before OnLoaded returns. From another thread it uses BeginInvoke, so the caller no longer waits; that is a difference a caller can notice, and it is wanted. A burst may post several passes, but the first one empties the queue and the others find nothing, so I see no need for a flag that tracks posted work. Since a batch is walked from its oldest entry, two reports for one order end in the state of the later one.

There is also the case of no running application, such as during shutdown. Today an update to a known order works there, because it never touches the dispatcher, while an insert fails on Application.Current. Sending everything through the dispatcher would make the first case fail too. I therefore apply the reports on the calling thread when there is no application, which keeps the known case working and lets the insert succeed.

Switching accounts needs its own step. A waiting report belongs to the account that was subscribed when it arrived, and if it survived the switch it would be inserted into the new account's list. SetAccount therefore empties the queue after CancelSubscriber and before AddSubscriber. The null branch must do the same, otherwise a report received just before the list is cleared would reappear just after. That branch still leaves the subscription alone, so later reports keep arriving as they do now.

Because a report now outlives the call that delivers it, I clone it on receipt. The sender may change or reuse its object before the pass runs, and the row should show what was reported. It also fits what OnLoaded already does with stored orders: today an inserted report is the sender's own object, and a later in-place update writes into it. The cost is that a row no longer follows silent changes to that object; the sender probably issues a report for each change, but that is worth checking.

Failure and ordering stay simple. OnLoaded resets isLoad in a finally block, so a failed load cannot leave reports stuck; it shows an empty list and the held reports are then applied to it. A report queued before the store was read may briefly set a row back if the store is already ahead, until the newer report is delivered; that can happen today with a waiting insert as well. Two loads overlapping on different threads would share one flag, and I accept that, since it needs two callers loading at once.

A test should deliver a report for a known order from inside the store read and expect the reported amount afterwards, and do the same for an order the read also returns and expect exactly one row. Another should queue a report from a background thread while the UI thread is occupied, switch the account, and expect no trace of it. It is also worth pinning down that delivery from a background thread returns while the UI thread is blocked, that new orders still land at index 0, and that changing a report object after delivery leaves the row as it was.

@@ -16,6 +16,10 @@
     {
         private readonly object syncObj = new object();
 
+        // Reports received but not yet applied, oldest first. Guarded by syncObj, as is isLoad.
+        private readonly List<OptionEntrustItem> pendingReports = new List<OptionEntrustItem>();
+
+        // True while the stored orders are read; reports wait until the new list is in place.
         private bool isLoad = false;
 
         public OptionEntrustMonitor()
@@ -42,11 +46,13 @@
         /// <summary>
         /// A null account clears the list and changes no subscription; otherwise the account is
         /// subscribed to order reports in place of the earlier one and its orders are loaded at once.
+        /// Either way, reports still waiting to be applied are dropped.
         /// </summary>
         public void SetAccount(Account account)
         {
             if (null == account)
             {
+                this.DropPendingReports();
                 this.EntrustInfos = new ObservableCollection<OptionEntrustItem>();
             }
             else
@@ -55,6 +61,7 @@
                 {
                     SELLAFENContext.EntrustData.CancelSubscriber(this.account.AccountID, this, SubscriberLevel.Account);
                 }
+                this.DropPendingReports();
                 this.account = account;
                 SELLAFENContext.EntrustData.AddSubscriber(account.AccountID, this, SubscriberLevel.Account);
                 OnLoaded();
@@ -64,10 +71,15 @@
         /// <summary>
         /// Shows clones of the stored orders, so later edits to the list do not touch the shared
         /// data; null entries are skipped, and any failure leaves an empty list. The list is filled
-        /// before it is shown, so a pushed update never walks it while it grows.
+        /// before it is shown; reports that arrive meanwhile wait and are applied to the new list.
         /// </summary>
         public void OnLoaded()
         {
+            lock (this.syncObj)
+            {
+                this.isLoad = true;
+            }
+
             try
             {
                 List<OptionEntrustItem> list = SELLAFENContext.EntrustData.GetOptionEntrusts(this.account);
@@ -85,15 +97,60 @@
             {
                 this.EntrustInfos = new ObservableCollection<OptionEntrustItem>();
             }
+            finally
+            {
+                lock (this.syncObj)
+                {
+                    this.isLoad = false;
+                }
+            }
+
+            this.PostPendingReports();
+        }
+
+        private void DropPendingReports()
+        {
+            lock (this.syncObj)
+            {
+                this.pendingReports.Clear();
+            }
         }
 
         /// <summary>
-        /// A known order number is updated in place; an unknown one is inserted at the top on the
-        /// UI thread, since the bound collection must be changed there.
+        /// Applies the waiting reports on the UI thread, since the bound collection must be changed
+        /// there; other threads do not wait for it. Without an application the caller applies them.
         /// </summary>
-        private void UpdateEntrust(OptionEntrustItem a)
+        private void PostPendingReports()
         {
+            Application app = Application.Current;
+            if (null == app || app.Dispatcher.CheckAccess())
+            {
+                this.ApplyPendingReports();
+            }
+            else
+            {
+                app.Dispatcher.BeginInvoke(new Action(this.ApplyPendingReports));
+            }
+        }
+
+        /// <summary>
+        /// A known order number is updated in place; an unknown one is inserted at the top. Does
+        /// nothing during a load, which starts another pass when it ends.
+        /// </summary>
+        private void ApplyPendingReports()
+        {
+            List<OptionEntrustItem> batch;
             lock (this.syncObj)
+            {
+                if (this.isLoad)
+                {
+                    return;
+                }
+                batch = new List<OptionEntrustItem>(this.pendingReports);
+                this.pendingReports.Clear();
+            }
+
+            foreach (OptionEntrustItem a in batch)
             {
                 OptionEntrustItem entrust = this.EntrustInfos.FirstOrDefault(e => e.EntrustNo == a.EntrustNo);
                 if (null != entrust)
@@ -106,22 +163,25 @@
                 }
                 else
                 {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        this.EntrustInfos.Insert(0, a);
-                    }));
+                    this.EntrustInfos.Insert(0, a);
                 }
             }
         }
 
         /// <summary>
-        /// Reports that are not option orders are ignored.
+        /// Reports that are not option orders are ignored. Others are cloned on receipt, since they
+        /// may be applied only after this call has returned.
         /// </summary>
         public void UpdateResponse(QueryResponse response)
         {
             if (response is OptionEntrustItem)
             {
-                this.UpdateEntrust((OptionEntrustItem)response);
+                OptionEntrustItem report = ((OptionEntrustItem)response).Clone();
+                lock (this.syncObj)
+                {
+                    this.pendingReports.Add(report);
+                }
+                this.PostPendingReports();
             }
         }
     }
